When the thrall map converter is given a string that does not parse, it returns an empty thrall map and says nothing. A damaged or mistyped value therefore looks exactly like a map that was deliberately left empty, and the original content can be lost without anyone noticing.

Code that creates the converter itself should be able to ask for strict behaviour, where such a string fails with a `FormatException` that quotes the text. This should hold for both conversion directions that accept a string. A converter created without asking for this must keep today's lenient result.

The gap is in `StringToType`. It calls `ThrallMapHelper.TryParseThrallMapFromString`, and when that returns false it builds a `ThrallMapAttributeValue` around a new `ThrallMap` with an empty dictionary. The helper has just reported that the text is bad, but that fact is dropped at this point. The caller receives an ordinary value and has nothing to tell it apart from a map that really has no entries.

That fallback is sensible when loading should carry on despite one bad attribute, and existing code probably relies on it, so I do not want to replace it. What is missing is a choice. An importer, a validation step or a test would rather stop at the bad text than continue with an empty map, which may later be written back over the original.

I make the choice when the converter is constructed. The parameterless constructor stays available, now written out explicitly because adding another constructor would otherwise remove the implicit one, and it passes `false` to a new constructor that takes `rejectUnparsableStrings`. The class is registered through `ExportTypeConverter`, and that mechanism probably creates it with no arguments, so registered converters stay lenient. A settable property would be shorter, but converter instances are often shared, and one consumer could then switch strictness on for everyone else. A readonly field rules that out.

The check belongs inside the failed-parse branch of `StringToType`, ahead of the lenient return. `ConvertFrom` accepts strings, and `ConvertTo` accepts a string when the destination is `ThrallMapAttributeValue`, so a check written separately in each method could drift apart. In the shared method, one condition serves both. The comment in that branch currently says that an unparsable string becomes an empty map instead of an error, which is no longer always true, so I reword it to describe the lenient case only.

For the failure I use `System.FormatException`. `NotSupportedException` would suggest that the converter cannot handle the type of the value, whereas here the type is fine and the content is wrong. A caller should be able to tell those two situations apart. The message includes the input, because a bare statement that some thrall map is invalid gives little help when many attributes are being read. I also document the exception on `ConvertFrom` and `ConvertTo`, since those are the public methods where callers meet it.

Take the input `"not a map"`, assuming the helper refuses it. Under the present lines, `StringToType` returns a `ThrallMapAttributeValue` whose map is built from an empty dictionary. With the new lines, `new ThrallMapAttributeValueConverter()` gives the same result, while `new ThrallMapAttributeValueConverter(true)` throws a `FormatException` reading "The string 'not a map' is not a valid thrall map." A string that the helper does accept never enters the branch, so it gives the same value in either mode.

The empty string needs a closer look. Strict mode follows whatever the helper decides, so `""` is rejected only if the helper refuses it. Whether an empty map is written out as `""`, and whether that text parses again, still has to be checked. I do not add a special case for it here, because that would create a second opinion on what counts as a valid map. One useful consequence is that the inherited `IsValid` calls `ConvertFrom` and treats an exception as invalid, so a strict converter answers false there for a bad string without needing an override.

Tests should pin down that the parameterless converter still returns an empty map for an unparsable string, and that a strict one throws `FormatException` for it through both `ConvertFrom` and `ConvertTo`, with the offending text in the message. They should also convert a populated map to text and back with a strict converter, which shows that strictness does not refuse the converter's own output. The same round trip with an empty map would settle the open question about the empty string.

@@ -12,12 +12,41 @@
     [ExportTypeConverter(typeof(ThrallMapAttributeValue), "ThrallMapAttributeValue")]
     public class ThrallMapAttributeValueConverter : TypeConverter
     {
+        private readonly bool _rejectUnparsableStrings;
+
+        /// <summary>
+        /// Initializes a converter that turns a string that does not parse into an empty thrall map.
+        /// </summary>
+        public ThrallMapAttributeValueConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter with a choice of how to treat a string that does not parse.
+        /// </summary>
+        /// <param name="rejectUnparsableStrings">
+        /// True to throw a <see cref="System.FormatException"/> for a string that does not parse;
+        /// false to convert it to an empty thrall map.
+        /// </param>
+        public ThrallMapAttributeValueConverter(bool rejectUnparsableStrings)
+        {
+            _rejectUnparsableStrings = rejectUnparsableStrings;
+        }
+
         internal ThrallMapAttributeValue StringToType(ITypeDescriptorContext context, CultureInfo culture, string input)
         {
             ThrallMap thrallMap;
             if (!ThrallMapHelper.TryParseThrallMapFromString(input, out thrallMap))
             {
-                // A string that does not parse becomes an empty thrall map instead of an error.
+                if (_rejectUnparsableStrings)
+                {
+                    // The type of the value is supported but its content is not, so this is a format error.
+                    throw new System.FormatException("The string '" + input + "' is not a valid thrall map.");
+                }
+
+                // Unless the converter was created to reject it, a string that does not parse
+                // becomes an empty thrall map instead of an error.
                 return new ThrallMapAttributeValue(new ThrallMap(new Dictionary<string, HashSet<string>>()));
             }
 
@@ -46,6 +75,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.FormatException">
+        /// The value is a string that does not parse, and the converter was created to reject such strings.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Cannot use Reference Equals here because it could be either the exact type or a derived type.
@@ -65,6 +97,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.FormatException">
+        /// The value is a string to be converted to a <see cref="ThrallMapAttributeValue"/>, it does not parse,
+        /// and the converter was created to reject such strings.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
             // destinationType type must be assignable from attribute value
